A column's default cell cannot carry a dictionary rule that depends on another cell. Loading such a rule, or a References rule that has a validation expression, fails with a null reference because the column's default cell has no row. Even past that point, a cell without settings of its own always reports no depended-on value. Column defaults should support dependent dictionaries just as individual cells do: they should load, render the link to the governing cell, and supply its value for checking. Cells that have their own settings must keep working as they do now.

The trouble starts in Set. When the validation kind ends up as SemiStrict, it builds the expression with MetaDicExpression.Create(m_row.Section.Form, m_vld). That is fine for a cell that sits in a row, but MetaColumn also calls Set on its default cell, and that cell belongs to a column with no particular row. There m_row is null, so the dereference throws and the column's settings never finish loading. The comment on Set even records this as a precondition, which amounts to admitting that the column form of the rule is unsupported.

The reach is wider than code 5 alone. Just above, Set turns a References rule with a non-empty m_vld into SemiStrict. Take a column default with validation code 1 and a non-empty expression: m_vldtype becomes 5, the condition holds, and m_row.Section fails with a NullReferenceException. The same settings on a cell with a row load normally. So an ordinary dictionary rule with a filter expression works on one cell and breaks when it is put on the whole column.

Replacing m_row.Section.Form with _form would cure the exception, but I don't want to stop there. A column default is probably loaded while the form is still being assembled, and the expression names another cell, which may not exist yet at that moment. I can't tell from these lines whether Create resolves its target at once or later, so I prefer not to depend on it. For a cell without a row, Set drops any earlier expression and leaves the building to the DicExpression getter on first use.

Cells with a row keep the eager path, with the same form taken from m_row.Section.Form. If one of their expressions is malformed, it still surfaces while the settings load. For a column default the same mistake now appears at first use instead of at load, which is acceptable because today that load can't succeed at all. The getter builds only when the expression is null, the row is null and the kind is SemiStrict, so a cell with any other rule gets exactly what it got before.

Putting the deferred build in the public property rather than in a private helper matters as well. The form's dictionary code reads DicExpression from the cell it is given and acts when it is not null. If the check runs against the column's default cell, that code needs the built expression too, and going through the property gives every reader the same answer. The getter relies on _form being set for a default cell. That is probably so, since the form is also needed for naming cells, but it is worth confirming where the column creates its default.

Rendering has a second dependency on the missing row. Once a default cell holds an expression, the test cell.Section == this.Section would fail in turn, because Section reads through m_row. Render already receives the row being drawn, so the comparison should use row.Section.Kod. For a cell with settings of its own, the row passed in should be its own row, so the result is the same. The local dicExpr must also come from the property rather than the field, or a default cell that is rendered before anything else has asked for its expression would silently omit the dependCell attribute.

The third gap is GetDependValue. A cell without its own settings never runs Set, so its _dicExpr stays null and the method returns null at the first test. MetaRow passes this result straight into CheckValue. The check would then judge the value of a dependent dictionary without knowing what it depends on. Fixing only the load would therefore turn an obvious failure into a quieter one, where keys are checked against the wrong filter or none at all.

The method needs the same rule as the other deferring members: with _bSet true, or with no row, the cell answers for itself, and otherwise its column's default cell answers. The default cell still can't know which row is being asked about, so I hand it the row through a private overload with an extra MetaRow argument. Render and GetRenderedName already take the row this way. The alternative of copying the column's expression into each row cell would need another moment at which to copy it, and would leave two expressions to keep in step.

Suppose a column default depends on a cell in the same section, and the posted value of that cell is "17". For a row cell without its own settings, the present method returns null. With the change, the public method goes to the default cell with the asking row, the expression is built, the section codes match, and the result is "17". In a Multy row where the governing cell shares the row and the posted values are "17" and "23", index 1 now yields "23", while index 2 gives null because the array is too short.

Because one column rule serves every row, those rows may lie in different sections. A row in the governing cell's section takes the posted value, and a row elsewhere goes to the saved user data, so the decision has to use the asking row's section. The same applies to Render, which names the governing cell only for rows in its section. The Multy comparison must likewise look at the asking row and not at m_row, which is null in the default cell.

If two requests use a freshly loaded form at the same time, both may build the expression. Each would construct it from the same form and the same m_vld, and a reference assignment is atomic, so the worst case is one redundant object. I don't think a lock is worth adding for that. Setting a row-less cell again clears the stored expression, so the next read reflects the new rule.

Tests should load a column default with code 1 and a non-empty expression, and another with code 5, and expect no exception from either. They should then check that an unset cell returns the posted value in the same section, the indexed value in a shared Multy row, and the saved value when the sections differ. Rendering such a cell should give dependCell only in the governing cell's section. A cell with its own SemiStrict rule should keep its results, and an unset cell whose column has no dependent rule should still return null.

@@ -1,8 +1,9 @@
 /*
  * Holds the metadata of one form cell: its value format, input type, dictionary name and
  * validation rule. The constructor gives neutral defaults, and Set(ICell) loads the real settings
- * and marks the cell as set. Until then, a cell that has a row defers DefaultValue, Render and the
- * check methods to its column's DefaultCell. Render writes the cell as XML for a page, and
+ * and marks the cell as set. Until then, a cell that has a row defers DefaultValue, Render,
+ * GetDependValue and the check methods to its column's DefaultCell, which has no row of its own and
+ * is told the row where it needs one. Render writes the cell as XML for a page, and
  * CheckValue validates a posted string by checking input type, then format, then dictionary or
  * range validity. MetaCellSurrogate is a row-less, column-less cell named by a fixed id.
  */
@@ -107,9 +108,19 @@
 			get { return m_row.Kod; }
 		}
 
+		/// <summary>
+		/// The expression of a SemiStrict rule, or null when there is none. A cell with a row gets
+		/// it in Set. A column's default cell has no row and may be loaded before the cell that the
+		/// expression names, so its expression is built here on first use.
+		/// </summary>
 		public MetaDicExpression DicExpression
 		{
-			get { return _dicExpr; }
+			get
+			{
+				if (_dicExpr == null && m_row == null && m_vldtype == (int)ValidateType.SemiStrict)
+					_dicExpr = MetaDicExpression.Create(_form, m_vld);
+				return _dicExpr;
+			}
 		}
 
 		public string Spr
@@ -331,11 +342,13 @@
 						if (m_vldtype == (int)ValidateType.SemiStrict)
 						{
 							writer.WriteAttributeString("depend", "true");
-							MetaDicExpressionCell dicExpr = _dicExpr as MetaDicExpressionCell;
+							MetaDicExpressionCell dicExpr = DicExpression as MetaDicExpressionCell;
 							if (dicExpr != null)
 							{
 								MetaCell cell = dicExpr.Cell;
-								if (cell.Section == this.Section)
+								// The section comes from the caller's row, because a column's
+								// default cell has no row of its own.
+								if (cell.Section == row.Section.Kod)
 									writer.WriteAttributeString("dependCell", cell.GetRenderedName());
 							}
 						}
@@ -376,8 +389,8 @@
 		/// <summary>
 		/// Loads the settings from an ICell. The format is upper-cased and '.' is turned into ',',
 		/// so "n(10.2)" becomes "N(10,2)". A missing or empty format becomes "N(15,2)". m_col must
-		/// not be null, and for SemiStrict m_row must not be null either, because it supplies the
-		/// form.
+		/// not be null. m_row may be null, as it is for a column's default cell; a SemiStrict
+		/// expression is then built by DicExpression on first use instead of here.
 		/// </summary>
 		public void Set(ICell cell)
 		{
@@ -400,8 +413,13 @@
             if (!string.IsNullOrEmpty(m_vld) && m_vldtype == (int)ValidateType.References)
                 m_vldtype = (int)ValidateType.SemiStrict;
 
-			if (m_vldtype == (int)ValidateType.SemiStrict)
-				_dicExpr = MetaDicExpression.Create(m_row.Section.Form, m_vld);
+			// Without a row the expression is left to DicExpression, and one built for earlier
+			// settings is dropped.
+			if (m_row == null)
+				_dicExpr = null;
+			else
+				if (m_vldtype == (int)ValidateType.SemiStrict)
+					_dicExpr = MetaDicExpression.Create(m_row.Section.Form, m_vld);
 			_bSet = true;
 		}
 		#endregion Set
@@ -411,17 +429,30 @@
 		/// the expression does not point at a cell. In the same section, the value is read from the
 		/// posted parameters. When both cells share one Multy row, the index-th posted value is
 		/// used. In another section, the saved user data is read, and a multi-value yields its
-		/// first key.
+		/// first key. A cell that is not set uses the expression of its column's default cell.
 		/// </summary>
 		public string GetDependValue(UserData data, NameValueCollection param, int index)
 		{
-			MetaDicExpressionCell cellExpr = _dicExpr as MetaDicExpressionCell;
+			if (_bSet || m_row == null)
+				return GetDependValue(data, param, index, m_row);
+			else
+				return m_col.DefaultCell.GetDependValue(data, param, index, m_row);
+		}
+
+		/// <summary>
+		/// Does the work of the public overload for the given row. The row is passed in because a
+		/// column's default cell answers for cells of many rows, which may lie in different
+		/// sections.
+		/// </summary>
+		private string GetDependValue(UserData data, NameValueCollection param, int index, MetaRow row)
+		{
+			MetaDicExpressionCell cellExpr = DicExpression as MetaDicExpressionCell;
 			if (cellExpr == null)
 				return null;
 			MetaCell cell = cellExpr.Cell;
-			if (cell.Section == this.Section)
-			{
-				if (this.m_row.Type == MetaRow.RowType.Multy && cell.m_row == this.m_row)
+			if (cell.Section == row.Section.Kod)
+			{
+				if (row.Type == MetaRow.RowType.Multy && cell.m_row == row)
 				{
 					string[] vals = param.GetValues(cell.GetRenderedName());
 					return (vals != null && vals.Length > index) ? vals[index] : null;
